In the player's own hero picker, the highlight and the actual pick can drift apart. A selected cell that scrolls onto another hero loses its highlight but stays the pick, so the wrong hero can be sent. Keep the two in step, and let a second click on the selected cell drop the pick.

The pick is stored as a cell in SociatyHeroCampUIData.mCurSelect, not as a hero, and the hero to send is read later from that cell's mData. Init turns the highlight off and overwrites mData, but leaves mCurSelect alone. Suppose a cell showing the hero with m_CaseID 12 is clicked and then reused for hero 47. Today nothing is highlighted, yet mCurSelect still points at the cell, whose mData is now hero 47, a hero the player never chose. If the same cell is initialised again with hero 12, the pick is still right but its highlight is gone.

I want Init to settle both sides. When the selected cell receives a different hero, mCurSelect becomes null; after that the highlight simply reflects whether this cell is the selection. In the example, hero 47 appears unselected with no pick held, while a refresh with hero 12 keeps both pick and highlight. I compare m_CaseID rather than object references because a refresh may supply a new object for the same hero. It is probably unique per owned hero, which is worth checking.

Remembering the hero instead of the cell would let a pick survive scrolling away and back, but mCurSelect is a public field typed as SociatyHeroCampHeroItem, so that would reach into other code. Dropping the pick is the smaller, safe outcome, though the player must click again after scrolling far enough for the cell to be reused.

The click path has a related gap: clicking the selected cell unselects it and selects it straight away, so there is no way to back out. A separate branch for that case clears mCurSelect and hides the highlight, while clicking a different cell still moves the selection. The code that sends the hero should already cope with a null mCurSelect, since the click handler treats null as a normal state, but that needs confirming. Tests should pin down reuse with another hero, refresh with the same hero, and a second click.

@@ -2,8 +2,8 @@
  * A selectable hero cell in the picker of the player's own heroes. Init shows one LevelSelectData
  * with a reward worked out from the hero's fight value. A click on ButtonBG makes this cell the
  * single current selection, kept in the shared SociatyHeroCampUIData.mCurSelect, and unselects the
- * cell held there before. SociatyHeroCampUI later reads mData from that selection to send the
- * chosen hero.
+ * cell held there before. A second click on the selected cell drops the selection.
+ * SociatyHeroCampUI later reads mData from that selection to send the chosen hero.
  */
 using UnityEngine;
 
@@ -61,10 +61,14 @@
             SociatyHeroCampUIData.Instance().mCurSelect = this;
             mSelect.gameObject.SetActive(true);
         }
+        else if (SociatyHeroCampUIData.Instance().mCurSelect == this)
+        {
+            // A second click on the selected cell drops the selection.
+            SociatyHeroCampUIData.Instance().mCurSelect = null;
+            UnSelect();
+        }
         else
         {
-            // If the stored cell is this same cell, it is unselected and then selected again in
-            // the next lines.
             SociatyHeroCampUIData.Instance().mCurSelect.UnSelect();
             SociatyHeroCampUIData.Instance().mCurSelect = this;
             mSelect.gameObject.SetActive(true);
@@ -72,8 +76,11 @@
     }
     public void Init(LevelSelectData data)
     {
-        // Cells are reused as the list scrolls, so the highlight is cleared on every Init.
-        mSelect.gameObject.SetActive(false);
+        // Cells are reused as the list scrolls. A selected cell that takes on another hero gives
+        // the selection up, and the highlight shows only while this cell is the selection.
+        if (SociatyHeroCampUIData.Instance().mCurSelect == this && mData.m_CaseID != data.m_CaseID)
+            SociatyHeroCampUIData.Instance().mCurSelect = null;
+        mSelect.gameObject.SetActive(SociatyHeroCampUIData.Instance().mCurSelect == this);
         gameObject.SetActive(true);
         mData = data;
         float fight = ActorInfo.GetLdataFight(data,false);
